The day/province-group statistics table is written by a bulk merge keyed on the analytics day and the province group, but every other helper can only find or remove a row by its ID. A caller that wants today's counter for one province group, or wants to clear one day's rows before recomputing them, has to know IDs it never gets from the merge. Add the ability to fetch a single row by day and province group, and to delete every row of one day. Both should treat any time on the given day as the same day.

The class maps the per-day, per-province-group IP counter and offers static helpers around the shared WriteContext. `Excel` merges a list into the table with `ColumnPrimaryKeyExpression = c => new { c.AnalyticsDay, c.ProvinceGroup }`, and the model has a composite index on exactly that pair. So the natural key of a row is the day and the group. `GetModelbyId`, `DeletebyId` and `DeleteList`, however, all work by `ID`. The header comment says this outright: single-row update, delete and lookup go by ID.

That is awkward because the merge deliberately leaves `ID` out of `ColumnInputExpression` and sets `AutoMapOutputDirection = false`. A caller that has just merged rows therefore has no IDs in hand. The manager merges either a whole list or a single model built from `TimeHelper.Now` and a province group, and it only looks up and deletes through IDs. To read back the counter it just wrote, or to redo one day's statistics, a caller has to find IDs some other way first. The composite index already exists to serve lookups by day and group, yet nothing in this file queries by it.

I am adding two helpers that go by the natural key. `GetModelbyDayProvinceGroup(DateTime day, string provinceGroup)` follows the pattern of `GetModelbyId`. It calls `GetAllList(1, predicate, m => m.ID, false)` and returns the first row or null. `DeletebyDay(DateTime day)` follows `DeletebyId` and passes a predicate to `WriteContext.DeleteEntity<VisitAnalyticsPageDayProvinceGroup>`. Reusing those two calls in the same shape keeps the new code on paths this file already relies on. I see no sensible route through `BulkMerge` or raw SQL for this. A merge cannot delete, and raw SQL would bypass the table-name mapping from `TableName()`.

The main design question is how to match the day. `AnalyticsDay` is required, is given `ColumnType_DateTime` as its default, and is indexed, so it is probably a `DateTime` column. The single-row merge path builds its model from `TimeHelper.Now`, so I cannot be sure the stored value is truncated to midnight. That still has to be checked in `GetProvinceGroupModel`. An equality test against `day` would quietly miss rows if either side carries a time. I compute `start = day.Date` and `end = start.AddDays(1)` outside the lambda and filter with `m.AnalyticsDay >= start && m.AnalyticsDay < end`. EF6 turns captured locals into parameters, and the half-open range can still use the `AnalyticsDay` and composite indexes.

Here is an example. Suppose a row is stored with `AnalyticsDay` 2024-03-05 00:00 and `ProvinceGroup` "East". Today the only way to fetch it is `GetModelbyId` with its ID. With the new helper, `GetModelbyDayProvinceGroup(2024-03-05 14:30, "East")` gives start 2024-03-05 00:00 and end 2024-03-06 00:00, and the row falls inside. The same call with "West" returns null. `DeletebyDay(2024-03-05 23:59)` removes every group's row for the 5th and leaves any row dated 2024-03-06 00:00 alone, because `end` is exclusive.

There are two edge cases. A null `provinceGroup` returns null at once instead of sending a null comparison to the database, because the column is mapped `IsRequired()` and cannot match. The composite index is not declared unique, and two list items with the same day and group target the same row in the merge. Duplicates should therefore be rare, but if they exist, ordering by `ID` the same way `GetModelbyId` does makes the lookup deterministic. For the delete, I return whatever `DeleteEntity` reports. That matches `DeletebyId`, so a day with no rows behaves the same way an unknown ID does now.

Nothing existing changes. `Excel`, `DeletebyId`, `DeleteList` and `GetModelbyId` keep their signatures and bodies, so the manager and the list test keep compiling and behaving as today. Two comments become inaccurate. The header says lookups and deletes go only by ID, and the index comment ties the composite index only to `Excel`. I update both so they mention the new day-based helpers.

A test should insert rows for two groups on one day and one group on the next day. It should check that the lookup finds each row when given a time in the middle of its day. It should check that an unknown group and a null group both return null. It should also check that `DeletebyDay` clears only the first day, leaving the next day's row retrievable by `GetModelbyId`.

@@ -3,7 +3,8 @@
  * views, to a table and exposes static read and write helpers for it. ModelCreating sets the table
  * name, key, column rules and indexes. The write helpers all go through the shared WriteContext
  * from the base class. The bulk merge matches rows by day and province group, while single-row
- * update, delete and lookup go by ID.
+ * update, delete and lookup go by ID. Rows can also be looked up by day and province group, and
+ * all rows of one day can be deleted; both treat any time within the given day as that day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             builder.Entity<VisitAnalyticsPageDayProvinceGroup>().HasIndex(m => m.AnalyticsDay);
             builder.Entity<VisitAnalyticsPageDayProvinceGroup>().HasIndex(m => m.ProvinceGroup);
             // This composite index covers the same (AnalyticsDay, ProvinceGroup) pair that Excel
-            // uses as its match key.
+            // uses as its match key and that GetModelbyDayProvinceGroup filters on.
             builder.Entity<VisitAnalyticsPageDayProvinceGroup>().HasIndex(m => new { m.AnalyticsDay, m.ProvinceGroup });
         }
 
@@ -165,6 +166,18 @@
             // The whole idlist is used in the delete filter, so an empty list matches no rows.
             return WriteContext.DeleteEntity<VisitAnalyticsPageDayProvinceGroup>(model => idlist.Contains(model.ID));
         }
+        /// <summary>
+        /// 按日期删除
+        /// </summary>
+        /// <param name="day">统计日期，忽略时间部分</param>
+        public static bool DeletebyDay(DateTime day)
+        {
+            // Every row whose AnalyticsDay falls on the given calendar day is removed, whatever
+            // its time of day; the next day's midnight is excluded.
+            var start = day.Date;
+            var end = start.AddDays(1);
+            return WriteContext.DeleteEntity<VisitAnalyticsPageDayProvinceGroup>(model => model.AnalyticsDay >= start && model.AnalyticsDay < end);
+        }
         #endregion
 
 
@@ -174,5 +187,24 @@
             // The result is the first row of the list, or null when the list is null or empty.
             return list != null && list.Count > 0 ? list[0] : null;
         }
+
+        /// <summary>
+        /// 按日期和省份分组获取
+        /// </summary>
+        /// <param name="day">统计日期，忽略时间部分</param>
+        /// <param name="provinceGroup">省份分组</param>
+        public static VisitAnalyticsPageDayProvinceGroup GetModelbyDayProvinceGroup(DateTime day, string provinceGroup)
+        {
+            // ProvinceGroup is required, so a null group can never match a row.
+            if (provinceGroup == null)
+            {
+                return null;
+            }
+            var start = day.Date;
+            var end = start.AddDays(1);
+            var list = GetAllList(1, m => m.AnalyticsDay >= start && m.AnalyticsDay < end && m.ProvinceGroup == provinceGroup, m => m.ID, false);
+            // The result is the first row of the list, or null when the list is null or empty.
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
     }
 }
